On the tablet planning page, trainee rows do not line up. The customer text and the logo sit further right in rows where the grade sheet button is hidden, and a long customer name competes with the trainee's details for width and is cut off with no sign that anything is missing. We want the customer text to end at the same position in every row, and the logo to keep its place, whether or not the button shows. Trainee details should always keep most of the text width, and customer text that does not fit should end in an ellipsis. Button visibility, colors and click behavior must stay the same.

The row is a horizontal StackLayout with four children: an inner stack holding the three trainee labels, the customer label, a 28-unit image and subscriptionLayout, which wraps the grade sheet button. That stack sits alone inside another, vertical StackLayout that carries the background, padding and bottom margin. The inner text stack is StartAndExpand, so it absorbs whatever width the other three leave, and nothing in this structure gives a child a fixed place in the row.

The misalignment follows directly from that. A StackLayout gives no room to an invisible child, and the button is invisible whenever HasGradeSheet is false or its wrapper is hidden. The button is 40 wide with a left margin of 10, so hiding it frees 50 units. The expanding text stack takes them, and the customer text and the image slide right by the same amount. In a list that mixes both kinds of row, the right-hand side looks ragged.

The customer text has a related problem. It is set to NoWrap with a minimum width of 50, so it asks for its full one-line width whatever its length. When that request and the trainee text together exceed the row, the stack has to squeeze something, and how the shortage is shared depends on the texts in that particular row. NoWrap also draws no ellipsis, so a customer name that does get cut looks like a complete, shorter name. That is worse than an obviously shortened one.

Take a row 402 units wide with a customer text 60 units wide and short trainee text. The horizontal padding of 12 on each side leaves 378 units of content. Under the present lines, with the button hidden, the image spans 350 to 378 and the customer text ends at 350. With the button showing, the image spans 300 to 328 and the customer text ends at 300. Two neighboring rows that differ only in HasGradeSheet therefore disagree by 50 units.

Both problems come from sizing columns out of each row's content, so the remedy is to size them without looking at the content. A Grid does that. I give it four columns: a proportional one for the trainee text, a proportional one for the customer, a fixed 28 for the image and a fixed 50 for the button. For the same 402-unit row, the fixed columns take 78, and the remaining 300 split two to one into 200 and 100. The image then spans 300 to 328 in both rows and the customer text ends at 300 in both.

For the long case, suppose the customer text wants 180 units in that same row. Under the present lines it asks for all 180, competing with the trainee text for the 300 units left beside the image and the button. Under the new ones its column is 100 wide, and a left margin of 8 leaves 92 for the label. With TailTruncation it shows what fits in 92 and ends in an ellipsis, while the trainee text still has its 200.

The obvious smaller fix is to keep the stacks and give subscriptionLayout a fixed width, but its visibility is itself bound, so a hidden wrapper still collapses whatever width it requests. I could wrap it once more in an always-visible container. That would settle the image position but leave the customer text unbounded, and it would add yet another layout level to something built afresh for every cell. The Grid solves both and lets me drop the redundant outer stack, since it can carry the background, padding and margin itself.

I also consider an Auto column for the customer, which would let short customer names hand their spare width to the trainee text. But an Auto column is sized from the label's own request, so a very long customer name could again starve the trainee text. Proportional columns cost some unused space beside a short customer name, and in exchange every row of the same width has the same geometry. Two to one keeps the trainee text clearly dominant, which fits a list of trainees.

The reserved button column has a visible cost I accept knowingly. Where no button shows, 50 units at the right stay blank, and that includes the case where the wrapper is hidden through TraineeSubscription. It is what a stable position means here: a column that came and went would bring the ragged edge back. The bindings that decide visibility are not touched, so the button appears in exactly the same rows as before, and the comment over the wrapper needs to say that hiding it does not collapse the column.

The trainee text now has a ceiling it did not have. In the 402-unit example it could stretch to 240 beside a 60-unit customer text with the button showing, and it will now stop at 200. I leave the settings of the three labels alone rather than truncating them too, because a shortened mission list would hide planning information, so long text there may wrap a little sooner. Only the customer label changes its line break mode.

The minimum width of 50 on the customer label loses its purpose, because its column no longer negotiates with its neighbors. On a very narrow row the column could fall below that: the shared width would have to be under 150, which means a row under 228 plus the 24 of padding... that is, under 252 units. A tablet list is probably wider than that. Keeping a minimum the grid column does not consult would only mislead the next reader, so I remove it together with the comment that explains it.

Several numbers now have to agree with each other. The button column must equal the button's size plus its left margin, and the image column must equal the image's requested width. I therefore name these sizes once as private constants and use them both on the controls and in the column definitions. The button size is an int because the corner radius is half of it, and 40 divided by 2 still gives the present 20. Since PlanningPage is a partial class, the names all start with Trainee to keep them from colliding with members declared in its other parts.

Grid applies its own default spacing between rows and columns, so I set both to zero, otherwise the positions above would be off. The 8-unit gap before the customer text is deliberate: today the stack has zero spacing, and a full trainee column would run straight into the customer text. The padding of 12 by 8 and the bottom margin of 1 move to the grid unchanged, so the strip between rows stays. The summary at the top of the file speaks of nested stack layouts and has to be brought in line.

A test should create a cell from the template, lay its root out at 402 wide, and check that the image starts at 300 with HasGradeSheet true and again with it false. A second check should give a long customer text and assert that the label is no wider than 92 and uses tail truncation. A third should confirm that the button still gets the row item as its command parameter and follows HasGradeSheet. Measuring text outside a device probably needs a stub for the platform services, and how a real device draws the ellipsis still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the list-cell template that the tablet planning page uses for trainee rows.
- * LoadDataTemplate returns a DataTemplate whose factory creates fresh labels, a button and nested
- * stack layouts for each cell. It binds them to properties of the row's item and wraps them in a
+ * LoadDataTemplate returns a DataTemplate whose factory creates fresh labels, a logo, a button and
+ * a four-column grid for each cell. Column sizes never depend on the row's content, so the columns
+ * line up from row to row. The factory binds the controls to properties of the row's item and wraps
+ * the grid in a
  * ViewCell. Colors, the button font and a converter come from FindTemplateResource, which looks in
  * the page's resources before the application's. Those keys must therefore be defined by the time
  * cells are created.
@@ -14,6 +16,16 @@
 {
     public partial class PlanningPage : BaseContentPage
     {
+        // Sizes of the trainee row's columns. None of them depends on the row's item, so all rows
+        // of the same width place their columns identically. The name and customer columns share,
+        // two to one, the width left over by the logo and the grade sheet button.
+        private const double TraineeNameShare = 2;
+        private const double TraineeCustomerShare = 1;
+        private const double TraineeCustomerGap = 8;
+        private const double TraineeLogoWidth = 28;
+        private const int TraineeButtonSize = 40;
+        private const double TraineeButtonGap = 10;
+
         /// <summary>
         /// Returns a template rather than a view. The lambda below runs each time the list needs a
         /// new cell, so every cell owns its own controls, and the resource lookups happen then, not
@@ -43,19 +55,38 @@
                 };
                 missionsLabel.SetBinding(Label.TextProperty, "MissionsStr");
 
-                // NoWrap plus a 50-unit minimum width keeps the customer text on one line at the
-                // right of the row. The name column, set to StartAndExpand, takes up whatever
-                // width remains.
+                var traineeTextLayout = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Spacing = 0,
+                    Children =
+                    {
+                        traineeNameLabel,
+                        roleLabel,
+                        missionsLabel
+                    }
+                };
+
+                // The customer text stays on one line at the right edge of its own column. Text
+                // too long for the column ends in an ellipsis instead of taking width from the
+                // trainee text.
                 var customerLabel = new Label
                 {
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End,
                     TextColor = (Color)FindTemplateResource("MediumBlue"),
                     FontSize = 14,
-                    MinimumWidthRequest = 50
+                    Margin = new Thickness(TraineeCustomerGap, 0, 0, 0)
                 };
                 customerLabel.SetBinding(Label.TextProperty, "Customer");
+
+                var logoImage = new Image
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    WidthRequest = TraineeLogoWidth,
+                    Source = ImageSource.FromFile("companyblue.png")
+                };
 
                 var gradeSheetButton = new Button
                 {
@@ -65,12 +96,12 @@
                     BackgroundColor = (Color)FindTemplateResource("LightGray"),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End,
-                    WidthRequest = 40,
-                    HeightRequest = 40,
-                    BorderRadius = 20,
+                    WidthRequest = TraineeButtonSize,
+                    HeightRequest = TraineeButtonSize,
+                    BorderRadius = TraineeButtonSize / 2,
                     BorderWidth = 1,
                     Padding = 0,
-                    Margin = new Thickness(10, 0, 0, 0),
+                    Margin = new Thickness(TraineeButtonGap, 0, 0, 0),
                 };
                 // Binding to "." hands the whole row item to the button as its command parameter,
                 // so the item can be reached from the sender in the click handler.
@@ -97,52 +128,39 @@
                 };
                 // TraineeSubscription passes through the converter stored under
                 // InverseBooleanConverter before it drives visibility, so this wrapper and the
-                // button inside it both depend on that converted value.
+                // button inside it both depend on that converted value. Hiding either one leaves
+                // the last grid column empty but does not collapse it, so the customer text and
+                // the logo keep their places.
                 subscriptionLayout.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("TraineeSubscription", converter: (IValueConverter)FindTemplateResource("InverseBooleanConverter")));
 
                 // The bottom margin of 1 leaves a one-unit strip between consecutive rows, so the
                 // gray row backgrounds stay visually separated.
-                var root = new StackLayout
+                var root = new Grid
                 {
                     BackgroundColor = (Color)FindTemplateResource("LightGray"),
                     Padding = new Thickness(12, 8),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 1,
                     Margin = new Thickness(0, 0, 0, 1),
-                    Orientation = StackOrientation.Vertical,
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(TraineeNameShare, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(TraineeCustomerShare, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(TraineeLogoWidth) },
+                        new ColumnDefinition { Width = new GridLength(TraineeButtonGap + TraineeButtonSize) }
+                    },
                     Children =
                     {
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.Center,
-                            Spacing = 0,
-                            Children =
-                            {
-                                new StackLayout
-                                {
-                                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                                    VerticalOptions = LayoutOptions.Center,
-                                    Spacing = 0,
-                                    Children =
-                                    {
-                                        traineeNameLabel,
-                                        roleLabel,
-                                        missionsLabel
-                                    }
-                                },
-                                customerLabel,
-                                new Image
-                                {
-                                    HorizontalOptions = LayoutOptions.End,
-                                    WidthRequest = 28,
-                                    Source = ImageSource.FromFile("companyblue.png")
-                                },
-                                subscriptionLayout
-                            }
-                        }
+                        { traineeTextLayout, 0, 0 },
+                        { customerLabel, 1, 0 },
+                        { logoImage, 2, 0 },
+                        { subscriptionLayout, 3, 0 }
                     }
                 };
 
